A session snapshot carries a start time and a progress fraction, but gives a client no help in answering what a user watching a backup asks: how long has it been running, and how long will it still take? Every consumer has to do that arithmetic itself, including the cases where no start time is set or nothing has progressed yet.

The snapshot should say whether it has a start time, and give the elapsed and the estimated remaining time for a moment the caller supplies, with no answer where none is meaningful. Both serialized forms must stay as they are.

The snapshot already holds the two facts an estimate needs. StartTime says when the session began, and Progress says how much of it is done. What it derives from them today is only the integer from (int)(Progress * 1000d), which is fine for a progress bar but says nothing about time. A client that wants to show "about half an hour left" has to combine the two values on its own.

That arithmetic looks trivial, but it has traps that are specific to this object. START_TIME_PROPERTY is registered with DateTime.MinValue as its default, so a snapshot nobody has given a start time reports the year 1. Subtracting that from the current time yields an elapsed time of some two thousand years rather than an obvious failure. PROGRESS_PROPERTY defaults to 0d, so the natural formula for the remaining time divides by zero on a fresh session. Since the defaults are chosen here, this is the right place to know what they mean.

The first thing I want is therefore a name for the unset start time. If the registration and the check both use UNSET_START_TIME, they cannot drift apart. The value stays DateTime.MinValue, so a reader of StartTime gets what it gets now. The field has to be declared above the property definitions, because C# runs static field initializers in textual order and the registration reads it. Placed lower it would still hold default(DateTime), which happens to be the same value, but I don't want to depend on that coincidence.

On top of that sits HasStartTime, a plain comparison of StartTime with that value. It is public because a client may want to show "not started" instead of a date from the year 1, and otherwise it would have to know the default itself. I considered making StartTime nullable, which would express the same thing in the type, but that would change the property for every existing user and also the XML written for it, so it is out of the question for a small addition.

The next decision is where "now" comes from. A property that reads the clock would be shorter to call, but the result would change between two reads of the same snapshot and would be awkward to test. It would also hide an assumption about which moment matters: a client may want the time at which it received the snapshot, not the time at which it draws the screen. So the elapsed and remaining times are methods that take the moment as an argument.

The alternative would be to let the sender compute both durations and transfer them. That means new data members and new XML elements, and since ToString renders the object as its XML serialization, its text would change too. It would also freeze the numbers at sending time. Computing on the receiving side needs nothing new in transit. The new methods are not serialized by nature; HasStartTime has only a getter and no DataMember, and I mark it XmlIgnore so that the intent is explicit.

GetElapsedTime returns null without a start time. Otherwise it converts both values to UTC before subtracting, because DateTime subtraction ignores the Kind and would be wrong by the zone offset if one side were local and the other UTC. A value of unspecified kind is treated as local by ToUniversalTime; I say so in the comment because a caller holding an unmarked UTC value would be surprised by it. Whichever kind the session service stores in StartTime is probably one of the two marked ones, but that should still be checked.

The moment can lie before the start, for instance when the client's clock lags behind that of the machine running the backup. A negative duration helps nobody, so the result is zero in that case. The estimate then has no rate to work from, and GetEstimatedRemainingTime answers null for an unfinished session whose elapsed time is zero.

The estimate itself assumes a constant rate: the elapsed time multiplied by the ratio of what is left to what is done. Progress at or above 1 means nothing is left and gives zero, which also covers a value slightly over 1 from rounding. Progress of zero or below gives null. I write that check as !(progress > 0d) so that NaN ends there as well, since every ordered comparison with NaN is false.

Very small progress needs one more check. The quotient can be so large that the result does not fit into a TimeSpan, and casting an oversized double to long gives no usable value. I compare in double against TimeSpan.MaxValue.Ticks before the cast. That limit rounds up to two to the power of 63 when converted to double, so the comparison has to be greater-or-equal; with a strict greater-than, a value exactly at the rounded limit would slip through and fail to fit.

Take a session started at 10:00 UTC, looked at at 10:10 UTC, with Progress 0.25. Under the present lines the snapshot offers the start time, 0.25 and the derived 250, and nothing more. With the new members the elapsed time is 10 minutes, the ratio is 0.75 / 0.25 = 3, and the remaining time is 30 minutes. With the same times and Progress still 0, the elapsed time is again 10 minutes but the remaining time is null. For a snapshot fresh from the constructor, HasStartTime is false and both durations are null.

I leave SessionState out of the calculation. A session that was aborted keeps whatever progress it had, so the estimate would go on growing for it, but deciding which states still deserve an estimate is the caller's business, and the comment tells it so. Existing users are not touched: HardlinkBackupClientSession takes only SessionId and BackupUserName from the snapshot, and the session service merely constructs instances.

Tests should pin the 30-minute example, the null results for an unset start time and for zero, negative and NaN progress, and zero remaining at progress 1. They should also cover a moment before the start, a local start time combined with a UTC moment, and a progress such as 1e-300, which must give null rather than an exception or a nonsensical duration. One more check is worth having: the ToString output of a populated snapshot contains no element for HasStartTime. That is the part most easily broken if the property later gains a setter and loses its XmlIgnore.

@@ -1,7 +1,9 @@
 /*
  * A transferable snapshot of one backup session, serializable both by data contract and by
- * XmlSerializer. Every value lives in the base class's storage, keyed by the PropertyDefinition
- * registered here for it and read and written through GetPropertyValue and SetPropertyValue.
+ * XmlSerializer. Every transferred value lives in the base class's storage, keyed by the
+ * PropertyDefinition registered here for it and read and written through GetPropertyValue and
+ * SetPropertyValue. Derived values, such as the elapsed and the estimated remaining time, are
+ * computed from these on the receiving side and are part of neither serialized form.
  * ToString renders the object as its own XML serialization.
  */
 using System;
@@ -19,6 +21,17 @@
     [XmlRoot("backupSessionInfo")]
     public class BackupSessionInfoTO : AbstractDeepTO, IEquatable<BackupSessionInfoTO>
     {
+        /// <summary>
+        /// The Progress of a session that has nothing left to do.
+        /// </summary>
+        private const double COMPLETE_PROGRESS = 1d;
+
+        /// <summary>
+        /// The StartTime of a snapshot that was given none. It is declared ahead of the property
+        /// definitions because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DateTime UNSET_START_TIME = DateTime.MinValue;
+
         public BackupSessionInfoTO()
         {
         }
@@ -32,7 +45,7 @@
         public static readonly PropertyDefinition SESSION_STATE_PROPERTY = PropertyDefinition.Register<BackupSessionState, BackupSessionInfoTO>("SessionState", BackupSessionState.Init);
         public static readonly PropertyDefinition BACKUP_USER_NAME_PROPERTY = PropertyDefinition.Register<string, BackupSessionInfoTO>("BackupUserName");
         public static readonly PropertyDefinition FILE_NAME_PROPERTY = PropertyDefinition.Register<string, BackupSessionInfoTO>("FileName");
-        public static readonly PropertyDefinition START_TIME_PROPERTY = PropertyDefinition.Register<DateTime, BackupSessionInfoTO>("StartTime", DateTime.MinValue);
+        public static readonly PropertyDefinition START_TIME_PROPERTY = PropertyDefinition.Register<DateTime, BackupSessionInfoTO>("StartTime", UNSET_START_TIME);
         public static readonly PropertyDefinition PROGRESS_PROPERTY = PropertyDefinition.Register<double, BackupSessionInfoTO>("Progress", 0d, new string[] { "Progress must not be negative." });
 
         /// <summary>
@@ -67,6 +80,9 @@
             set { SetPropertyValue(BACKUP_USER_NAME_PROPERTY, value); }
         }
 
+        /// <summary>
+        /// DateTime.MinValue as long as no start time is set; see HasStartTime.
+        /// </summary>
         [DataMember, XmlElement("startTime")]
         public DateTime StartTime
         {
@@ -74,6 +90,15 @@
             set { SetPropertyValue(START_TIME_PROPERTY, value); }
         }
 
+        /// <summary>
+        /// Whether StartTime holds a real start time. Derived, so it is left out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartTime
+        {
+            get { return StartTime != UNSET_START_TIME; }
+        }
+
         [DataMember, XmlElement("filename")]
         public string FileName
         {
@@ -81,6 +106,9 @@
             set { SetPropertyValue(FILE_NAME_PROPERTY, value); }
         }
 
+        /// <summary>
+        /// The finished fraction of the session, where 1.0 means complete.
+        /// </summary>
         [DataMember, XmlElement("progress")]
         public double Progress
         {
@@ -99,6 +127,61 @@
             get { return (int)(Progress * 1000d); }
         }
 
+        #region time estimates
+
+        /// <summary>
+        /// The time the session has been running at the given moment, or null without a start
+        /// time. A moment before the start, e.g. from a clock that lags behind, gives zero.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime moment)
+        {
+            if (!HasStartTime)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind of a DateTime, so both sides are converted to UTC
+            // first; a value of unspecified kind is taken as local time.
+            TimeSpan elapsed = moment.ToUniversalTime() - StartTime.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// The time the session still needs at the given moment if it goes on at its average rate
+        /// so far, or null if there is no basis for an estimate. SessionState is not considered;
+        /// the caller decides whether an estimate makes sense for it.
+        /// </summary>
+        public TimeSpan? GetEstimatedRemainingTime(DateTime moment)
+        {
+            TimeSpan? elapsed = GetElapsedTime(moment);
+            if (!elapsed.HasValue)
+            {
+                return null;
+            }
+
+            double progress = Progress;
+            if (progress >= COMPLETE_PROGRESS)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Written as a negation so that NaN is caught as well.
+            if (!(progress > 0d) || elapsed.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            double remainingTicks = elapsed.Value.Ticks * ((COMPLETE_PROGRESS - progress) / progress);
+            // Very small progress can give more than a TimeSpan holds.
+            if (remainingTicks >= (double)TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)remainingTicks);
+        }
+
+        #endregion
+
         #region object implementation
 
         /// <summary>
